Subscriptions in the match playback view can never be withdrawn. A view has no way to stop listening to events except ResetAll, which wipes everything. Handlers of destroyed views stay in the lists for the rest of the match. Calling Run a second time without a reset registers its own respawn and kill handlers again, so every kill is counted twice and multi-kill achievements can fire falsely.

Subscribing should hand back something the caller can dispose to stop receiving events. Handlers of destroyed views should be dropped rather than kept. Repeated Run calls should leave exactly one set of the view's own handlers.

Today the event routing in GameView keeps a dictionary from the simple type name of an event to a list of wrapped delegates. Subscribe builds a local function that runs the predicate, then checks whether the handler's target is a MonoBehaviour that Unity has destroyed, and only then calls the handler. The wrapper goes into the list and Subscribe returns void. Nothing outside keeps a reference to that wrapper, so nobody can take it out again. The only removal path is ResetAll, which clears the whole dictionary.

That has three consequences. First, a view that wants to stop listening before it is destroyed cannot do so. Second, once a view is destroyed its handlers stay in the list and are walked on every matching event for the rest of the match, doing nothing. The Subscribe doc comment even says so: they stay registered but do nothing until ResetAll. Third, and most visible, Run itself subscribes a RespawnEvent handler and CheckKillAchievement on every call. The comment above those lines admits they fire once per Run call when ResetAll is not called in between.

Take the second Run without ResetAll. Kills is cleared, but CheckKillAchievement is now registered twice. Suppose the player team kills at frames 100, 150 and 400. After the second kill, Kills holds 100, 100, 150, 150. The last three entries are 100, 150 and 150, which span 50. At 30 frames per second that is within the 90-frame window, so TripleKill is added and the achievement is set, although only two kills happened. The fourth entry also satisfies the quadra window of 120, so QuadraKill fires too. Each respawn also starts RespawnRoutine twice and produces two spawn effects.

The fix I want is a handle. Subscribe returns a small public nested class, Subscription, which implements IDisposable. Disposing it takes the registration out of the dictionary. Changing the return type from void to Subscription is compatible with every call I know of, because callers use Subscribe as a statement and simply ignore the result. Views can now keep the handle and dispose it, for example in OnDestroy, without touching anybody else's handlers.

I considered a plain Unsubscribe method that takes the handler delegate back and searches for it. That does not work well here. The dictionary holds the wrapper f, not the caller's delegate. Lambdas passed inline cannot be matched by equality afterwards, and the same method group can be subscribed twice with different entity filters. A handle that identifies exactly one registration avoids all of that. It also lets the object carry what removal needs: the type-name key, the wrapped callback, and the original handler's target.

With the target stored on the Subscription, the destroyed-view check moves out of the wrapper and into HandleEvent. There a dead subscription is removed instead of being skipped forever. The wrapper keeps only the predicate check and the call. IsTargetAlive mirrors the old test: a target that is not a MonoBehaviour always counts as alive, and a MonoBehaviour counts as alive while Unity's overloaded null comparison says it is not null. Unity only tears objects down at the end of the frame, so pruning lazily at dispatch time is the natural place. Trying to unsubscribe right where ViewRoutine calls Destroy would not see the destruction yet.

One ordering detail changes. The old wrapper ran the predicate before the destroyed check. Now a dead subscription is dropped before its predicate runs. The predicates are the entity-id comparisons and the always-true filter from the overloads, plus whatever callers pass, and they are meant to be pure, so I accept this. I will state it in the Subscribe doc comment. Handlers whose target is a compiler closure, such as a lambda that captures a local variable, were never skipped before and are not pruned now. That stays as it was, and disposing the handle is the way to end those.

HandleEvent now iterates over a copy of the list. Before, a handler that subscribed a new handler of the same event type during dispatch would have modified the list inside the foreach and thrown. Now the new registration simply takes effect from the next event. A subscription disposed by an earlier handler in the same dispatch is marked inactive, and the loop checks IsActive before calling, so it is skipped even though it is still in the copy. I also drop the unused local that fetched the list a second time, and use TryGetValue for the single lookup.

Removal lives in a private Remove method on GameView. The nested class can reach it, since nested types see private members of the enclosing type. Remove marks the subscription inactive, removes it from its key's list, and drops the key when the list becomes empty, so the dictionary does not collect empty lists. Dispose on an inactive subscription does nothing, which makes double disposal harmless.

ResetAll has to cooperate. It clears the dictionary, and afterwards a view might dispose a handle it got before the reset. If that handle were still considered active, Remove would look up its key and could remove from a new list with the same key, though list.Remove would not find it. To make the state unambiguous, ResetAll first marks every subscription inactive and then clears. It also clears the list of Run's own subscriptions, since those are gone as well.

For Run, I keep the handles returned by the two Subscribe calls in a private RunSubscriptions list. At the start of the subscription step, Run disposes whatever is there, clears it, and adds the fresh pair. A second Run without ResetAll then leaves exactly one RespawnEvent handler and one KillEvent handler. I rewrite the comment above those lines, which would otherwise become false. In the example above, kills at 100, 150 and 400 produce Kills of 100, 150, 400. The last three span 300, which is more than 90, so no triple is awarded. That is correct.

The header comment of the class also needs a clause saying that the returned Subscription can be disposed to stop receiving events. Users of the class call it by that name, so naming it there is right. The comment on the Handlers field about runtime type names remains accurate, because the key is still typeof(T).Name and dispatch still looks up context.GetType().Name.

Nothing about what callers receive otherwise changes. The overloads with an entity id and without a filter still forward to the predicate overload, now returning its handle. TitleGameRunner derives from GameView and calls RespawnRoutine and ViewRoutine directly, and neither of those changes. MatchResultPanel's ResetAll still removes all subscriptions and views. MatchHandler's Init, Run and Stop calls behave as before apart from the duplicate handlers disappearing.

A test should pin down several things. Disposing a handle stops only that registration while another handler of the same type keeps firing. Disposing twice, or after ResetAll, is a no-op. A handler whose MonoBehaviour target has been destroyed is no longer called and is removed from the list at the next dispatch of its type. A handler that subscribes or disposes another handler during dispatch does not throw. Finally, calling Run twice without ResetAll and then dispatching one KillEvent for the player team adds exactly one entry to Kills.

@@ -2,8 +2,9 @@
  * Plays back a match from GameRunner. Run starts a coroutine that takes one GameFrameData per
  * tick, creates views for spawned entities, passes each event to the handlers registered under its
  * type name, destroys expired views and updates the timer. Views subscribe through the Subscribe
- * overloads, optionally filtered by entity id. Init must set the Game before Run, and ResetAll
- * removes every subscription and view.
+ * overloads, optionally filtered by entity id, and can dispose the returned Subscription to stop
+ * receiving events. Init must set the Game before Run, and ResetAll removes every subscription and
+ * view.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,50 @@
     /// Keyed by the simple type name, and HandleEvent looks up the event's runtime type name, so a
     /// handler subscribed to a base event type does not receive derived events.
     /// </summary>
-    private readonly Dictionary<string, List<EventHandler<EntityEvent>>> Handlers =
-        new Dictionary<string, List<EventHandler<EntityEvent>>>();
+    private readonly Dictionary<string, List<Subscription>> Handlers =
+        new Dictionary<string, List<Subscription>>();
+
+    /// <summary>
+    /// The handlers Run registers for itself, disposed again at the start of the next Run.
+    /// </summary>
+    private readonly List<Subscription> RunSubscriptions = new List<Subscription>();
+
+    /// <summary>
+    /// One registration made through Subscribe. Disposing it removes the handler; disposing it
+    /// again, or after ResetAll, does nothing.
+    /// </summary>
+    public sealed class Subscription : IDisposable
+    {
+        private readonly GameView Owner;
+        internal readonly string Key;
+        internal readonly EventHandler<EntityEvent> Callback;
+        private readonly object Target;
+
+        internal Subscription(GameView owner, string key, EventHandler<EntityEvent> callback, object target)
+        {
+            Owner = owner;
+            Key = key;
+            Callback = callback;
+            Target = target;
+        }
+
+        public bool IsActive { get; internal set; } = true;
+
+        /// <summary>
+        /// False once the handler's target is a MonoBehaviour that Unity has destroyed.
+        /// </summary>
+        internal bool IsTargetAlive => !(Target is MonoBehaviour behaviour) || behaviour != null;
+
+        public void Dispose()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Owner.Remove(this);
+        }
+    }
 
     /// <summary>
     /// Frames of the player team's kills, cleared at the start of each Run.
@@ -53,11 +96,11 @@
     public GameObject GetChampionView(int id) => EntityViews.Find(v => v.GetComponent<EntityView>().Info.Name == id);
     public List<GameObject> GetViewByTeam(TeamType team) => EntityViews.FindAll(v => v.GetComponent<EntityView>().Info is Targetable t && t.Team == team);
     /// <summary>
-    /// The wrapper runs the predicate first, then skips the call if the handler's target is a
-    /// MonoBehaviour Unity has destroyed, so handlers of removed views stay registered but do
-    /// nothing until ResetAll.
-    /// </summary>
-    public void Subscribe<T>(Predicate<T> pred, EventHandler<T> handler) where T : EntityEvent
+    /// A subscription whose handler's target is a MonoBehaviour Unity has destroyed is dropped the
+    /// next time an event of its type is dispatched, before its predicate runs. Dispose the
+    /// returned Subscription to stop receiving events earlier.
+    /// </summary>
+    public Subscription Subscribe<T>(Predicate<T> pred, EventHandler<T> handler) where T : EntityEvent
     {
         void f(EntityEvent context)
         {
@@ -66,36 +109,58 @@
                 return;
             }
 
-            if (handler.Target is MonoBehaviour && !((MonoBehaviour) handler.Target))
-            {
-                return;
-            }
-
             handler(context as T);
         }
 
-        if (!Handlers.ContainsKey(typeof(T).Name))
-        {
-            Handlers.Add(typeof(T).Name, new List<EventHandler<EntityEvent>>());
-        }
-
-        Handlers[typeof(T).Name].Add(f);
-    }
-
-    public void Subscribe<T>(int id, EventHandler<T> handler) where T : EntityEvent
-    {
-        Subscribe<T>(e => e.Entity == id, handler);
-    }
-
-    public void Subscribe<T>(EventHandler<T> handler) where T : EntityEvent
-    {
-        Subscribe<T>(e => true, handler);
+        var key = typeof(T).Name;
+        if (!Handlers.ContainsKey(key))
+        {
+            Handlers.Add(key, new List<Subscription>());
+        }
+
+        var subscription = new Subscription(this, key, f, handler.Target);
+        Handlers[key].Add(subscription);
+        return subscription;
+    }
+
+    public Subscription Subscribe<T>(int id, EventHandler<T> handler) where T : EntityEvent
+    {
+        return Subscribe<T>(e => e.Entity == id, handler);
+    }
+
+    public Subscription Subscribe<T>(EventHandler<T> handler) where T : EntityEvent
+    {
+        return Subscribe<T>(e => true, handler);
+    }
+
+    private void Remove(Subscription subscription)
+    {
+        subscription.IsActive = false;
+        if (!Handlers.TryGetValue(subscription.Key, out var list))
+        {
+            return;
+        }
+
+        list.Remove(subscription);
+        if (list.Count == 0)
+        {
+            Handlers.Remove(subscription.Key);
+        }
     }
 
 
     public void ResetAll()
     {
+        foreach (var list in Handlers.Values)
+        {
+            foreach (var subscription in list)
+            {
+                subscription.IsActive = false;
+            }
+        }
+
         Handlers.Clear();
+        RunSubscriptions.Clear();
         foreach (GameObject entityView in EntityViews)
         {
             Destroy(entityView);
@@ -154,14 +219,20 @@
 
         Kills.Clear();
         var frames = GameRunner.RunGame(Game);
-        // Each Run adds these handlers again, so without ResetAll in between they fire once per
-        // Run call.
-        Subscribe<RespawnEvent>(e =>
+        // The handlers of a previous Run are disposed first, so each fires once per event however
+        // often Run is called.
+        foreach (var subscription in RunSubscriptions)
+        {
+            subscription.Dispose();
+        }
+
+        RunSubscriptions.Clear();
+        RunSubscriptions.Add(Subscribe<RespawnEvent>(e =>
         {
             var obj = GetChampionView(e.Entity);
             StartCoroutine(RespawnRoutine(obj, e));
-        });
-        Subscribe<KillEvent>(CheckKillAchievement);
+        }));
+        RunSubscriptions.Add(Subscribe<KillEvent>(CheckKillAchievement));
 
         Playing = ViewRoutine(frames);
         StartCoroutine(Playing);
@@ -178,16 +249,27 @@
 
     public void HandleEvent(EntityEvent context)
     {
-        if (!Handlers.ContainsKey(context.GetType().Name))
+        if (!Handlers.TryGetValue(context.GetType().Name, out var subscriptions))
         {
             return;
         }
 
-        var handler = Handlers[context.GetType().Name];
-
-        foreach (var h in Handlers[context.GetType().Name])
-        {
-            h(context);
+        // Dispatch walks a copy, so a handler may subscribe or dispose during dispatch; one disposed
+        // earlier in the same dispatch is skipped, and a new one takes effect from the next event.
+        foreach (var subscription in subscriptions.ToArray())
+        {
+            if (!subscription.IsActive)
+            {
+                continue;
+            }
+
+            if (!subscription.IsTargetAlive)
+            {
+                Remove(subscription);
+                continue;
+            }
+
+            subscription.Callback(context);
         }
     }
 
